The window's conversion tests only ever send one file per drop, and the text lengths are whatever the random Czech words happen to add up to. Nothing checks texts that end exactly on, just before or just after a record seam, or a one-character book. Nothing checks that compression actually saves space, that every Windows-1250 character survives, that a PDB can go straight to DOCX, or that a drop of several files converts each one correctly. These are the cases where a splitter or batch most easily goes wrong. The suite should cover them without loosening any existing check.

The test class drives the main window the way a drop does. `convert` picks the target format in `comboBoxFormat`, hands a one-element array to `form.prijmiSoubory` and joins the batch thread with a one-minute limit. `roundTrip` writes `kniha.txt` in Windows-1250, converts it, deletes it, converts the result back to txt and returns the text. Every test that goes through a batch does so with a single file.

The texts come from `czechText(length)`. It appends random words and a space until the builder is at least `length` long. The real length is therefore some number at or a little above the request. `czechText(20000)` ends wherever its last word ends, and so do `czechText(5000)` and `czechText(30000)`.

That is the main gap. A PalmDoc book is cut into records, probably of 4096 bytes, and the usual mistakes sit at a seam: a byte lost or repeated where a record ends, or an empty last record when the text fills a record exactly. The present lengths hit a seam only by chance. Windows-1250 writes one byte per character, so cutting the text to an exact character count gives an exact byte count. I add a helper that takes `czechText(length)` and returns its first `length` characters. For 4096 it returns 4096 characters, which is 4096 bytes on disk. Today the nearest one can get is `czechText(4096)`, which is a few characters longer, with no control over where it stops. I keep `czechText` as it is, so every existing test gets the same text as before.

With that helper, a theory covers lengths 1, 4095, 4096, 4097 and 8192 with compression on, and 4096 and 4097 with compression off. It runs on three threads, so the path that shares records out between threads also meets a text that ends on a seam. A length of 1 checks that a book of a single record with a single byte survives. 8192 fills exactly two records. The same boundary lengths 1, 4096 and 4097 go through CUDA on device "0" in a second theory, because the GPU path has its own splitting. `TxtToPdbWithCudaAndBack` only ever gives it a 30000-plus text.

The second gap is that nothing shows compression doing anything. `TxtToCompressedPdbAndBack` and `TxtToUncompressedPdbAndBack` check the round trip, and the first also the status line, but neither checks the size. A compressor that wrote every byte as a literal would pass both. The CUDA test does compare the pdb size with the byte count of the text, but only for CUDA. So I add a test that converts the same `czechText(20000)` twice into `kniha.pdb`, deleting the first result in between: once with `checkBoxCompress` left as the window opens it, once with it cleared. Then it asserts two things. The uncompressed file is at least as long as the text's byte count, since it must hold every byte plus a header. The compressed file is strictly shorter than the uncompressed one. The repeated words of `czechText` give the compressor plenty to find, so this is a fair demand. I compare against the uncompressed file rather than a guessed ratio so the test does not rest on how well the compressor does, only that it helps.

The third gap is character coverage. The word list and the sparse-accents test use Czech letters only. A PalmDoc compressor has to escape high bytes, and the rest of the upper half of Windows-1250 (Polish, Slovak and Hungarian letters, typographic quotes, the no-break space) is never tried. I build a text from every byte 0x20 to 0xFF and keep a character only if three things hold: it decodes to a single char, that char is not a control character, and encoding it gives the same byte back. Byte 0x41 gives "A" and is kept. Byte 0x7F is DEL, a control character, and is dropped. Undefined positions such as 0x81 decode either to a control character or to a replacement character that encodes back to a question mark; either way they are dropped. So the expected string is exactly what a Windows-1250 text file can hold. A line break after every sixteenth byte position keeps newlines in the mix, as the word list does. The test is a theory over compression on and off, with one thread, so each escaped byte goes through both writers.

The fourth gap is a direct PDB to DOCX conversion. `TxtToDocxAndBack` only goes between txt and docx. I convert the same two-line text to pdb, delete the txt, convert the pdb to docx, then the docx to txt. The existing comment says every paragraph comes back as a line ending in "\n", so the expected result is the text plus "\n", the same as in the docx test. This shows that the pdb reader feeds the docx writer the same text the txt reader would.

The last gap is the batch itself. `prijmiSoubory` takes an array and returns one thread for the whole drop, but the tests always pass one name. A batch that mixes up outputs, reuses state between files or stops after the first file would go unnoticed. I generalise `convert` with an overload that takes an array of files. The old single-file form now forwards to it. Its failure message joins the names with ", ", which for one file is just that file's name, so the text is unchanged. On top of that, a multi-file round trip writes each text as `kniha0.txt`, `kniha1.txt` and so on, converts them all in one drop, deletes them, converts all the results back in one drop and returns the texts in the same order. `roundTrip` stays as it is, so the existing tests keep their file name `kniha.txt` and the status check on it still holds.

Two tests use that helper. The first drops three texts of quite different lengths (`czechText(100)`, 9000 and 20000) to pdb on three threads, so the books differ in record count inside one batch. The second drops two short texts to docx, one with a line break, and expects each back with a trailing "\n". I compare whole arrays with `Assert.Equal`, which checks order as well as content, so a batch that swaps outputs fails too.

For the array work I import `System.Linq`. It is part of the standard library and gives `Select` and `ToArray` for building the file lists and the expected docx texts. Nothing else needs a new dependency. Every call into the window uses members the file already reaches in the same way: `comboBoxFormat`, `checkBoxCompress`, `checkBoxCuda`, `numericUpDownThreads` and `prijmiSoubory`.

Other ways suggest themselves and I set them aside. Comparing the pdb bytes from one thread with those from three threads would be a sharp check. But a Palm database header probably carries creation and modification dates, so two runs need not match byte for byte, and the round trip already proves the content. An empty text is tempting too. But if the program answers it with an error box, the batch would hang until the one-minute limit, and that behaviour is a design question rather than something these lines settle. Control bytes 0x01 to 0x08, which PalmDoc uses as markers, are left out for a similar reason: I cannot tell from here whether the txt reader keeps them.

Nothing in the existing tests changes. Parallelisation stays disabled at assembly level, and each new test opens the form through `openForm` and relies on `Dispose` to close it and delete the directory, so the extra files `kniha0.txt` and so on are cleaned up with the rest. The CUDA boundary theory needs device "0", exactly as `TxtToPdbWithCudaAndBack` does, so it runs wherever that test can.

What these tests pin down together is this. A text exactly one or two records long, or one byte either side, survives with and without compression and through CUDA. Compression shrinks a repetitive text. Every character Windows-1250 can store survives the escaping. A pdb converts to docx with the same paragraphs. A drop of several files converts each file to its own output, in order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,14 +61,49 @@
         }
 
         /// <summary>
+        /// Czech text cut to exactly the given number of characters, which Windows-1250 writes as
+        /// the same number of bytes.
+        /// </summary>
+        static string czechTextOfLength(int length)
+        {
+            return czechText(length).Substring(0, length);
+        }
+
+        /// <summary>
+        /// Every printable character that Windows-1250 can write and read back unchanged, with a
+        /// line break after each group of sixteen byte values.
+        /// </summary>
+        static string allCp1250Characters()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int b = 0x20; b <= 0xFF; b++)
+            {
+                string c = cp1250.GetString(new[] { (byte)b });
+                if (c.Length == 1 && !char.IsControl(c[0]) && cp1250.GetBytes(c)[0] == b)
+                    sb.Append(c);
+                if (b % 16 == 15)
+                    sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Converts one file as a drop does and waits for its batch; an error box would hold the
         /// batch open, so a batch that does not end fails the test.
         /// </summary>
         void convert(string file, string cil)
         {
+            convert(new[] { file }, cil);
+        }
+
+        /// <summary>
+        /// Converts several files in one drop, as one batch, and waits for it as above.
+        /// </summary>
+        void convert(string[] files, string cil)
+        {
             form.comboBoxFormat.SelectedItem = cil;
-            Thread t = form.prijmiSoubory(new[] { file });
-            Assert.True(t.Join(TimeSpan.FromMinutes(1)), "the conversion of " + file + " did not end");
+            Thread t = form.prijmiSoubory(files);
+            Assert.True(t.Join(TimeSpan.FromMinutes(1)), "the conversion of " + string.Join(", ", files) + " did not end");
         }
 
         /// <summary>
@@ -85,6 +121,22 @@
         }
 
         /// <summary>
+        /// Writes each text as its own file, converts them all in one drop, deletes them, converts
+        /// the results back in one drop and returns what the text files then hold, in order.
+        /// </summary>
+        string[] roundTripAll(string[] texts, string via)
+        {
+            string[] txts = texts.Select((t, i) => Path.Combine(dir, "kniha" + i + ".txt")).ToArray();
+            for (int i = 0; i < texts.Length; i++)
+                File.WriteAllText(txts[i], texts[i], cp1250);
+            convert(txts, via);
+            foreach (string txt in txts)
+                File.Delete(txt);
+            convert(txts.Select(txt => Path.ChangeExtension(txt, via)).ToArray(), "txt");
+            return txts.Select(txt => File.ReadAllText(txt, cp1250)).ToArray();
+        }
+
+        /// <summary>
         /// One thread compresses the records as it splits them; more threads share them out.
         /// </summary>
         [Theory]
@@ -97,6 +149,27 @@
             string text = czechText(20000);
             Assert.Equal(text, roundTrip(text, "pdb"));
             Assert.Contains("kniha.txt", form.labelStatus.Text);
+        }
+
+        /// <summary>
+        /// A single character, and texts just below, at and just over one and two records of
+        /// 4096 bytes, where splitting into records can lose or repeat a byte at the seam.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(4095, true)]
+        [InlineData(4096, true)]
+        [InlineData(4097, true)]
+        [InlineData(8192, true)]
+        [InlineData(4096, false)]
+        [InlineData(4097, false)]
+        public void TxtAtRecordBoundariesToPdbAndBack(int length, bool compress)
+        {
+            openForm(null);
+            form.checkBoxCompress.Checked = compress;
+            form.numericUpDownThreads.Value = 3;
+            string text = czechTextOfLength(length);
+            Assert.Equal(text, roundTrip(text, "pdb"));
         }
 
         /// <summary>
@@ -123,12 +196,59 @@
         }
 
         [Fact]
+        public void CompressedPdbIsSmallerThanUncompressed()
+        {
+            openForm(null);
+            string text = czechText(20000);
+            string txt = Path.Combine(dir, "kniha.txt");
+            string pdb = Path.ChangeExtension(txt, "pdb");
+            File.WriteAllText(txt, text, cp1250);
+            convert(txt, "pdb");
+            long compressed = new FileInfo(pdb).Length;
+            File.Delete(pdb);
+            form.checkBoxCompress.Checked = false;
+            convert(txt, "pdb");
+            long uncompressed = new FileInfo(pdb).Length;
+            Assert.True(uncompressed >= cp1250.GetByteCount(text));
+            Assert.True(compressed < uncompressed);
+        }
+
+        [Fact]
         public void TxtToDocxAndBack()
         {
             openForm(null);
             string text = "Příliš žluťoučký kůň\núpěl ďábelské ódy";
             // Every paragraph is read back as a line ending in "\n".
             Assert.Equal(text + "\n", roundTrip(text, "docx"));
+        }
+
+        /// <summary>
+        /// Every character Windows-1250 can hold, the upper half of which must be escaped.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AllCp1250CharactersToPdbAndBack(bool compress)
+        {
+            openForm(null);
+            form.checkBoxCompress.Checked = compress;
+            form.numericUpDownThreads.Value = 1;
+            string text = allCp1250Characters();
+            Assert.Equal(text, roundTrip(text, "pdb"));
+        }
+
+        [Fact]
+        public void PdbToDocxToTxt()
+        {
+            openForm(null);
+            string text = "Příliš žluťoučký kůň\núpěl ďábelské ódy";
+            string txt = Path.Combine(dir, "kniha.txt");
+            File.WriteAllText(txt, text, cp1250);
+            convert(txt, "pdb");
+            File.Delete(txt);
+            convert(Path.ChangeExtension(txt, "pdb"), "docx");
+            convert(Path.ChangeExtension(txt, "docx"), "txt");
+            Assert.Equal(text + "\n", File.ReadAllText(txt, cp1250));
         }
 
         [Fact]
@@ -155,6 +275,23 @@
         }
 
         [Fact]
+        public void SeveralFilesInOneDropToPdbAndBack()
+        {
+            openForm(null);
+            form.numericUpDownThreads.Value = 3;
+            string[] texts = { czechText(100), czechText(9000), czechText(20000) };
+            Assert.Equal(texts, roundTripAll(texts, "pdb"));
+        }
+
+        [Fact]
+        public void SeveralFilesInOneDropToDocxAndBack()
+        {
+            openForm(null);
+            string[] texts = { "Příliš žluťoučký kůň", "úpěl\nďábelské ódy" };
+            Assert.Equal(texts.Select(text => text + "\n").ToArray(), roundTripAll(texts, "docx"));
+        }
+
+        [Fact]
         public void CudaIsOfferedOnlyWithDeviceAndCompress()
         {
             // "-1" hides every device, as an empty value does; .NET cannot set a variable empty.
@@ -179,6 +316,18 @@
             Assert.True(new FileInfo(Path.Combine(dir, "kniha.pdb")).Length < cp1250.GetByteCount(text));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        public void TxtAtRecordBoundariesToPdbWithCudaAndBack(int length)
+        {
+            openForm("0");
+            form.checkBoxCuda.Checked = true;
+            string text = czechTextOfLength(length);
+            Assert.Equal(text, roundTrip(text, "pdb"));
+        }
+
         [Fact]
         public void CudaSpreadsLargeTextOverTwoDevicesInOrder()
         {
